An EntityObject that has just been read back from saved data does not know its own values. Its transient keys and entity type all read -1 and its entity id is empty, although the right values came in with the saved data. Saving such an object again writes those defaults out, so the real keys are lost. Wanted: a restored entity reports the values it was saved with, accepts changes to them, and saves again without loss. The saved format must stay as it is, the dictionary loading must keep working, and data with a missing value must still load.

The deserialization constructor does one thing: it stores the SerializationInfo in infoSaved. The four private fields keep their initial values, and the property getters return those fields directly. So a restored entity carries its data, but only in a form that code inside the assembly can pick apart. Anyone who asks the object through its public properties gets the answers of a freshly constructed, empty one.

That is tolerable on the main path, because the dictionary loading code takes infoSaved from each restored entity and builds a new EntityObject with the four-argument constructor. The gap shows whenever a restored entity is used as it is. GetObjectData makes it worse than an awkward read: it writes this.PreviousTransientKey, this.CurrentTransientKey, this.EntityType and this.EntityId, so a second save of the same object records the defaults.

Take an entity saved with previous key 12, current key 34, type 2 and the id bytes 1, 2. After loading, the present getters return -1, -1, -1 and an empty array, and saving it again stores exactly that. With the new accessors the first read of any property copies the saved values across, so the same object returns 12, 34, 2 and the bytes 1, 2, and GetObjectData, which goes through the same properties, writes them back unchanged.

The obvious alternative is to read everything in the constructor. I prefer not to. The existing comment there shows that reading was deliberately left for later, and the loading code reads infoSaved for itself, so unpacking in the constructor would do that work twice for every entity in a dictionary. A constructor also runs while the object graph is still being put together, which is the least comfortable moment to depend on the contents of the info object. Reading on first use avoids both.

Implementing IDeserializationCallback is the other candidate. It would run after the graph is complete, but the order between the callbacks of an entity and of the dictionary that holds it is not something I want to rely on. It would also add a public interface to the class for what is an internal matter. A private flag, set by the deserialization constructor and cleared when the values are copied, is smaller and has no ordering question for anyone who reads a property afterwards.

The setters need the same treatment as the getters. Suppose the entity above is restored and its CurrentTransientKey is set to 50 before anything has been read. If only the getters loaded the saved values, the next read would copy 34 over the 50 and the change would vanish. Loading first in the setter means the saved 34 arrives, is replaced by 50, and later reads give 12 for the previous key and 50 for the current one. Objects built with the ordinary constructors never have the flag set, so for them the accessors still just return and assign the field.

Missing data needs care. Today an entity whose saved data lacks one of the names can be constructed and its properties read without an exception, and it should stay that way, since older saved data may well differ. SerializationInfo.GetInt32 throws when the name is absent, so I walk the entries instead and pick out the four names that GetObjectData writes. If EntityType is missing, it stays at -1 while the other three are filled in. A value of an unexpected type is skipped in the same way, and an id saved as null comes back as the empty array, which is what a restored object shows now.

The field infoSaved has to stay in place after the values are copied. The loading code takes it from the restored entity, and clearing it on first use would make the outcome depend on whether somebody had looked at a property earlier. The price is that a later property change does not flow back into infoSaved, so code that reads the info object sees the data as it was saved. That is already true today. The loader also returns quietly if infoSaved is null, so reading a property cannot fail on that account.

Nothing changes in what is written: the four names, their order and their types remain those of GetObjectData, so existing saved data and new saved data are interchangeable. What a caller can notice is that a restored entity now answers with real values where it used to answer -1 or an empty array. I know of no code that uses the -1 to recognise a restored entity, but that still has to be checked in the loading code before this goes in.

The comments need attention too. The remark in the constructor says that deserialization happens in GeomEntityDictionary, which would be only half the story, so it should say that the dictionary reads infoSaved itself and that the properties fill themselves on first use. The field also deserves a short description, because its staying alive after loading is now intentional.

A test should round-trip an entity on its own, outside any dictionary, and check all four values, then save and restore the result once more and check them again. A second case sets one property straight after restoring and confirms that it survives while the others show their saved values. A third builds a SerializationInfo without EntityType, passes it through a small subclass, and expects -1 for the type and no exception. Loading a whole dictionary should be covered as well, to pin down that infoSaved is still there for it.

@@ -9,7 +9,15 @@
     [Serializable]
     public class EntityObject : ISerializable
     {
+        /// <summary>
+        /// Serialized data of a restored entity. It is kept after the properties are filled, GeomEntityDictionary reads it as well.
+        /// </summary>
         internal System.Runtime.Serialization.SerializationInfo infoSaved;
+
+        /// <summary>
+        /// True as long as the values in infoSaved have not been copied to the fields below
+        /// </summary>
+        private bool m_SavedValuesPending = false;
 
         private int m_PreviousTransientKey = -1;
         
@@ -29,8 +37,8 @@
         /// </summary>
         public int PreviousTransientKey
         {
-            get { return m_PreviousTransientKey; }
-            set { m_PreviousTransientKey = value; }
+            get { LoadSavedValues(); return m_PreviousTransientKey; }
+            set { LoadSavedValues(); m_PreviousTransientKey = value; }
         }
 
         /// <summary>
@@ -38,8 +46,8 @@
         /// </summary>
         public int CurrentTransientKey
         {
-            get { return m_CurrentTransientKey; }
-            set { m_CurrentTransientKey = value; }
+            get { LoadSavedValues(); return m_CurrentTransientKey; }
+            set { LoadSavedValues(); m_CurrentTransientKey = value; }
         }
 
         /// <summary>
@@ -47,8 +55,8 @@
         /// </summary>
         public byte[] EntityId
         {
-            get { return m_EntityId; }
-            set { m_EntityId = value; }
+            get { LoadSavedValues(); return m_EntityId; }
+            set { LoadSavedValues(); m_EntityId = value; }
         }
 
 
@@ -57,8 +65,8 @@
         /// </summary>
         public int EntityType
         {
-            get { return m_EntityType; }
-            set { m_EntityType = value; }
+            get { LoadSavedValues(); return m_EntityType; }
+            set { LoadSavedValues(); m_EntityType = value; }
 
         }
 
@@ -82,8 +90,10 @@
         /// </summary>
         protected EntityObject(SerializationInfo info, StreamingContext context)
         {
-            //Deserialization in GeomEntityDictionary
+            //GeomEntityDictionary reads infoSaved itself.
+            //The properties take their values from it on first use.
             this.infoSaved = info;
+            this.m_SavedValuesPending = true;
         }
 
         /// <summary>
@@ -96,5 +106,33 @@
             info.AddValue("EntityType", this.EntityType);
             info.AddValue("EntityId", this.EntityId);
         }
+
+        /// <summary>
+        /// Copies the serialized data to the fields the first time a property is used. A value that is missing or has another type keeps its default.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            if (!m_SavedValuesPending || this.infoSaved == null) return;
+            m_SavedValuesPending = false;
+
+            foreach (SerializationEntry entry in this.infoSaved)
+            {
+                switch (entry.Name)
+                {
+                    case "PreviousTransientKey":
+                        if (entry.Value is int) m_PreviousTransientKey = (int)entry.Value;
+                        break;
+                    case "CurrentTransientKey":
+                        if (entry.Value is int) m_CurrentTransientKey = (int)entry.Value;
+                        break;
+                    case "EntityType":
+                        if (entry.Value is int) m_EntityType = (int)entry.Value;
+                        break;
+                    case "EntityId":
+                        if (entry.Value is byte[]) m_EntityId = (byte[])entry.Value;
+                        break;
+                }
+            }
+        }
     }
 }
